The sight-blocking door component is harder to follow than its small job warrants. Its creation method mixes placement maths, sensor construction, cost-field registration and event hook-up, while the rule for when a door counts as open is packed into one long expression. The lookup of the region's enemy cost field and the notification that refreshes the tile are each written out twice. Please simplify it so that each of these is stated once and creation reads as a short sequence. Behaviour must stay exactly as it is, including the order of steps and what is saved.

The component does three things that matter: it decides whether the door is visually open, it answers IsOpaque from that, and it tells listeners when the answer changes. None of that is complicated, yet the creation method buries it. It computes a heading test, builds a sensor, looks up the region, hooks four events and finally raises DirtyHeight, all at one level of detail. Someone checking what happens for a new entity as opposed to a loaded one has to read every nested block to find out.

The real duplication sits in two spots. The region is fetched and tested for null before CostFieldEnemy.Add, and the same fetch and test come again in Dispose before CostFieldEnemy.Remove. Both calls pass this and false. These two must always agree on which field the component joins and leaves, so I want the pair side by side in one method that takes a flag, with a single null test above them.

The second repetition is the DirtyHeight raise with Bounds and the component itself as arguments. It appears at the end of creation and again after a state change. The arguments carry meaning, because the event manager registers SightBlockerDoor.DirtyHeight by name with a TileBounds and an ICostField. One small method, placed beside the event property, keeps that argument list in a single spot, and the property keeps its name and type.

The open rule is one return with three alternatives joined by or, two of which contain their own and. I split it into two early returns and a final return. The order of evaluation matters here: the gimmick is tested first, then Combat.IsAlive, and only then the door state and the sensor contents. Early returns keep exactly that short-circuit order, so the sensor is still consulted only for a door that is unlocked and not already open for another reason.

Take a door whose gimmick exists and is deactivated. Today the first alternative is true and the whole expression yields true without asking about life or sensor. Afterwards the first test returns true at the same moment. Now take a live, unlocked door with no gimmick and an empty sensor: today the result is false or false or (true and false), which is false. Afterwards both early tests fall through and the last return gives true and false, again false.

IsOpaque has a smaller awkwardness. It picks the axis through a negated condition, so the reader has to flip it mentally, and it has a separate block for the open case. I turn the choice round, so horizontal selects cell.Z and otherwise cell.X is used, and fold the open test into the return. For a closed, non-horizontal door and a cell with X 1 and Z 0, the index is 1 and the result is true under both forms. If the same door is horizontal, the index is 0 and both give false.

With the door open, the present lines return false before reading the cell, whereas the new ones read one coordinate first and then return false. The cell's coordinates look like plain data, so I expect that to make no difference. The bounds stay strict on both sides, so only indices 1 and 2 are opaque, which is also what the comment there says.

The heading test moves with the tile lookup into its own method, unchanged. A heading of 90 is 90 away from 180, which is neither at most 45 nor at least 135, so horizontal is false. A heading of 0 is 180 away and gives true. I considered folding the two comparisons into something cleverer, but the inclusive limits at 45 and 135 are easy to disturb and the present form is already readable. The call stays first in creation, ahead of the door and gimmick lookups.

Sensor construction also becomes a method, but the guard and the comment explaining it stay at the call. The sensor is persisted and must be built only on first creation, and the inherited sensor field must be filled before base.OnEndCreate runs. Both facts concern when the method is called, so they belong with the caller. Inside, I keep the sequence of assignment, parent, location, enabling and handover as it is, since enabling might have effects I should not reorder.

The event hooks deserve the most care. They are registered only when isNewCreated is true, which suggests that the registrations are probably saved with the entity and restored on load. If so, the handler's method name may be part of saved data. That is a strong reason to leave UpdateVisualOpenState under its own name and to keep it as the direct target, not a lambda or a new wrapper method.

For the same reason I resist creating one Action and handing it to all four events. It would shave a little repetition, but it would mean four registrations pointing at one object where today each has its own. That is probably harmless, though I would have to check how registrations are stored to be sure, and the gain is too small to justify it. The four lines stay as written, just one level less deeply nested.

Another route would be to pull the region's enemy cost field out through a property that may return null. The callers would then each still need their own null test, so the repetition would only get shorter, not disappear. A method with a flag removes it. The cost is a boolean argument at the two call sites, but the method name, SetInEnemyCostField, makes true and false read naturally.

The order at the end of creation must not move. For a new entity the component joins the cost field first, then hooks the events, and only then is DirtyHeight raised, so a listener attached while the field is being added probably relies on hearing that first notification. For a loaded entity neither of the first two happens, but the raise still does. The shortened method shows this directly: a guarded pair of calls followed by one unguarded call.

A test should pin down behaviour, since none of it is meant to change. I would cover the open rule for a deactivated gimmick, a dead entity, an unlocked door with and without something in the sensor, and a locked door with something in it. I would check opacity for indices 0 to 3 on both axes, open and closed. I would also check that creation raises DirtyHeight once for new and loaded entities, that a re-evaluation with no change raises nothing, and that creation and disposal without a region pass quietly.

@@ -50,6 +50,11 @@
 			}
 		}
 
+		private void RaiseDirtyHeight()
+		{
+			this.DirtyHeight.Raise(this.Bounds, this);
+		}
+
 		public void CheckInit()
 		{
 		}
@@ -61,14 +66,10 @@
 
 		public bool IsOpaque(NavCell cell)
 		{
-			if (this.visualOpen)
-			{
-				return false;
-			}
 			// Uses the same strip as the door's path cost: across index 1 or 2 is opaque, and
 			// horizontal picks the axis.
-			int index = !horizontal ? cell.X : cell.Z;
-			return index > 0 && index < 3;
+			int index = this.horizontal ? cell.Z : cell.X;
+			return !this.visualOpen && index > 0 && index < 3;
 		}
 
 		public byte GetHeight(NavCell cell)
@@ -80,20 +81,14 @@
 		{
 			// Position, orientation and component references are not serialized, so they are
 			// rebuilt on every creation, loads included.
-			this.position = this.Entity.Location.Tile;
-			float angleFrom180 = Math.Abs(this.Entity.Location.Heading.Angle - 180f);
-			this.horizontal = (angleFrom180 <= 45f || angleFrom180 >= 135f);
+			this.FindPlacement();
 			this.door = this.Entity.Cmp<Door>();
 			this.gimmick = this.Entity.Cmp<Gimmick>();
 			if (isNewCreated)
 			{
 				// The sensor is persisted, so it is built only on first creation. It is handed to
 				// the inherited sensor field before the base OnEndCreate runs.
-				this.doorOpenSensor = new PhxAABBSensor(1.5f, 1.25f);
-				this.doorOpenSensor.SetParent(this);
-				this.doorOpenSensor.SetLocationComponent(this.Entity.Location);
-				this.doorOpenSensor.SetEnabled();
-				this.sensor = this.doorOpenSensor;
+				this.CreateDoorOpenSensor();
 			}
 			this.visualOpen = this.FindOpenState();
 			base.OnEndCreate(isNewCreated);
@@ -101,24 +96,41 @@
 			// Dispose removes the field from the region again.
 			if (isNewCreated)
 			{
-				Region region = this.Entity.Region;
-				if (region != null)
-				{
-					region.CostFieldEnemy.Add(this, false);
-				}
-				if (this.gimmick != null)
-				{
-					this.gimmick.Deactivated.OnActivated.Register0(new Action(this.UpdateVisualOpenState));
-					this.gimmick.Deactivated.OnDeactivated.Register0(new Action(this.UpdateVisualOpenState));
-				}
-				if (this.Entity.Combat != null)
-				{
-					this.Entity.Combat.Died.Register0(new Action(this.UpdateVisualOpenState));
-					this.Entity.Combat.Revived.Register0(new Action(this.UpdateVisualOpenState));
-				}
+				this.SetInEnemyCostField(true);
+				this.HookOpenStateEvents();
 			}
 			// Raised on every creation so the tile is refreshed with the state computed above.
-			this.DirtyHeight.Raise(this.Bounds, this);
+			this.RaiseDirtyHeight();
+		}
+
+		private void FindPlacement()
+		{
+			this.position = this.Entity.Location.Tile;
+			float angleFrom180 = Math.Abs(this.Entity.Location.Heading.Angle - 180f);
+			this.horizontal = (angleFrom180 <= 45f || angleFrom180 >= 135f);
+		}
+
+		private void CreateDoorOpenSensor()
+		{
+			this.doorOpenSensor = new PhxAABBSensor(1.5f, 1.25f);
+			this.doorOpenSensor.SetParent(this);
+			this.doorOpenSensor.SetLocationComponent(this.Entity.Location);
+			this.doorOpenSensor.SetEnabled();
+			this.sensor = this.doorOpenSensor;
+		}
+
+		private void HookOpenStateEvents()
+		{
+			if (this.gimmick != null)
+			{
+				this.gimmick.Deactivated.OnActivated.Register0(new Action(this.UpdateVisualOpenState));
+				this.gimmick.Deactivated.OnDeactivated.Register0(new Action(this.UpdateVisualOpenState));
+			}
+			if (this.Entity.Combat != null)
+			{
+				this.Entity.Combat.Died.Register0(new Action(this.UpdateVisualOpenState));
+				this.Entity.Combat.Revived.Register0(new Action(this.UpdateVisualOpenState));
+			}
 		}
 
 		private void UpdateVisualOpenState()
@@ -129,13 +141,21 @@
 				return;
 			}
 			this.visualOpen = open;
-			this.DirtyHeight.Raise(this.Bounds, this);
+			this.RaiseDirtyHeight();
 		}
 
 		private bool FindOpenState()
 		{
+			if (this.gimmick != null && this.gimmick.Deactivated)
+			{
+				return true;
+			}
+			if (!Combat.IsAlive(this.Entity))
+			{
+				return true;
+			}
 			// The sensor clause counts any stimulus currently inside the box.
-			return (this.gimmick != null && this.gimmick.Deactivated) || !Combat.IsAlive(this.Entity) || (this.door.State == DoorStateEn.Unlocked && Enumerable.Any<PhxStimulus>(this.doorOpenSensor.CurrentlyInside));
+			return this.door.State == DoorStateEn.Unlocked && Enumerable.Any<PhxStimulus>(this.doorOpenSensor.CurrentlyInside);
 		}
 
 		public override bool IsApplicable(Combat e)
@@ -167,8 +187,21 @@
 
 		public void Dispose()
 		{
+			this.SetInEnemyCostField(false);
+		}
+
+		private void SetInEnemyCostField(bool present)
+		{
 			Region region = this.Entity.Region;
-			if (region != null)
+			if (region == null)
+			{
+				return;
+			}
+			if (present)
+			{
+				region.CostFieldEnemy.Add(this, false);
+			}
+			else
 			{
 				region.CostFieldEnemy.Remove(this, false);
 			}
